When a transfer market player is already retraining with part of the type-change malus served, choosing that same training type on the snapshot sets the malus to 14 days again. Picking another type and then returning does the same, so the displayed penalty is wrong although nothing has changed from the player's real state. Going back to the training type the player arrived with should show the days copied from the player. A genuinely different type should still show 14 days, equal types 0, and a change started after using a card must count as new.

The snapshot copies TypeCurrent, TrainingType and TypeChangedMalusInDays from the entity, so right after SetPlayer the three values agree with each other. The trouble starts with the first call to ChangeTrainingTypeTo. It assigns the type and always calls SetMalus, which knows only two outcomes: 14 when TypeCurrent and TrainingType differ, 0 when they match. The copied number of days is overwritten without anything checking whether the selection has really moved away from what the entity said.

That matters because a malus expressed in days is probably one that runs down on the entity over time. A player in the middle of retraining would then carry some value below 14, and the types would still differ. For such a player, the rule that differing types mean 14 is only right for a change that begins now. It is wrong for the change that was already under way when the snapshot was taken.

Take a player whose current type is X, whose training type is Y, and whose copied malus is 5. Calling ChangeTrainingTypeTo with Y leaves both types exactly as they were, yet under the present lines the malus becomes 14. Calling it with Z and then Y also ends at 14. With the new lines the first case gives 5, and the second gives 14 for Z and then 5 again on the return to Y. Choosing X in between gives 0, as it does today, and a later return to Y gives 5.

The cheapest idea is an early return when the requested type equals the present TrainingType. That covers the direct reselection but not the detour through Z, because by then the 5 has already been overwritten and there is nothing left to return to. Someone comparing positions in a selection screen probably makes exactly that detour. The copied days therefore have to be kept separately from the public field that the preview changes, and SetPlayer is the natural point to record them, since it is where the snapshot is taken.

I keep the pair of types together with the days, because the days only mean something for that pair. SetMalus then has three outcomes. Matching types give 0, the pair taken from the entity gives the recorded days, and any other differing pair gives the full 14. Comparing TypeCurrent as well as TrainingType is deliberate: both are public fields, and a current type assigned from outside would otherwise pair the old days with a change they never belonged to.

The order of those checks is important for compatibility. Testing for equal types first means that an entity with matching types and a leftover malus still ends at 0 after a call to ChangeTrainingTypeTo, just as it does now. I have no reason to alter that result here. The only results that move are those where the types differ and the selection is back on the pair the entity supplied, and even there the answer stays 14 if the entity itself carried 14.

The card path needs its own care. With useCard the chained assignment sets TypeCurrent too, so the types match and the malus is 0, which stays. The awkward case comes afterwards. Starting from X, Y and 5 days, a card to Z followed by a card back to X, and then plain training towards Y, recreates the original pair. Comparing types alone would bring back 5, although the card has ended the old retraining and the step towards Y is a fresh one. So using a card makes the recorded days unusable until SetPlayer runs again, and that sequence ends at 14, the same as today.

I considered letting a card replace the recorded values with its own type and a malus of 0 instead of dropping them. That would lead to the same numbers, because a matching pair already yields 0, but it would make the stored state describe something other than what the entity delivered. A plain validity flag says more directly what has happened. SetPlayer switches it back on along with fresh types and days, so refreshing an existing instance after a card does not leave it stuck on the fresh-change rule.

An entity that reports differing types with 0 days left is also worth considering. Today, reselecting its training type produces 14. Under the new rule it produces 0, which is what the entity said, and I think that is the correct reading: the recorded value is returned as it stands rather than being treated as absent because it happens to be zero. This is another reason for the separate flag, since a zero could not double as the sign that nothing is recorded.

Tests should pin down reselecting Y, the detour through Z, the detour through X, and the zero-day entity. They should also fix the unchanged results: 14 for a new type, 0 for matching types, 0 straight after a card, and 14 for the two-card sequence back to the original pair. A last case should use a card, call SetPlayer again, and check that reselecting the training type returns the newly copied days. The public fields and method signatures keep their shape, so callers should only notice the corrected number.

@@ -2,7 +2,8 @@
  * Takes a snapshot of a transfer market player's condition, injury and bruise state, talent and
  * position types from an ITransferMarketEntity, and lets the training type be edited locally. The
  * constructor fills every field through SetPlayer. ChangeTrainingTypeTo changes the training type,
- * and optionally the current type, and then recomputes the type-change malus. Nothing here writes
+ * and optionally the current type, and then recomputes the type-change malus. Returning to the type
+ * change the entity was already in brings back the malus days copied from it. Nothing here writes
  * back to the source entity.
  */
 using System;
@@ -34,9 +35,20 @@
         public BasePlayerEntity.PositionType TypeCurrent;
         public BasePlayerEntity.PositionType TrainingType;
 
+        // Malus in days for a type change that starts now.
+        private const int FullMalusInDays = 14;
+
+        // The type change as the entity reported it. The days belong to exactly this pair of types
+        // and count only as long as no card has been used since SetPlayer.
+        private BasePlayerEntity.PositionType _sourceTypeCurrent;
+        private BasePlayerEntity.PositionType _sourceTrainingType;
+        private int _sourceMalusInDays;
+        private bool _sourceMalusUsable;
+
         /// <summary>
         /// Copies every field from the entity again, discarding any local training-type change made
-        /// before. A null entity throws on the first read.
+        /// before. The types and malus days read here are also what ChangeTrainingTypeTo falls back
+        /// to when the same type change is selected again. A null entity throws on the first read.
         /// </summary>
         public void SetPlayer(ITransferMarketEntity player)
         {
@@ -53,6 +65,11 @@
             TypeCurrent = player.TypeCurrent;
             TrainingType = player.TrainingType;
             TypeChangedMalusInDays = player.TypeChangedMalusInDays;
+            // Kept apart from the public fields, which local changes overwrite.
+            _sourceTypeCurrent = TypeCurrent;
+            _sourceTrainingType = TrainingType;
+            _sourceMalusInDays = TypeChangedMalusInDays;
+            _sourceMalusUsable = true;
             TalentLevel = player.TalentLevel;
             TalentSlotProgress = player.TalentSlotProgress;
             TalentSlotsActivated = player.TalentSlotsActivated;
@@ -71,6 +88,12 @@
             // With useCard the chained assignment also sets TypeCurrent, so both types are equal
             // and the malus is cleared. Without it only TrainingType changes.
             TrainingType = useCard ? TypeCurrent = type : type;
+            if (useCard)
+            {
+                // The card ends the type change the entity was in. Any later change is a new one,
+                // even if it leads back to the same pair of types.
+                _sourceMalusUsable = false;
+            }
             SetMalus();
         }
 
@@ -79,9 +102,29 @@
         /// </summary>
         private void SetMalus()
         {
-            // Types that differ give 14 days and equal types give 0. The result replaces the value
-            // copied from the entity.
-            TypeChangedMalusInDays = TypeCurrent != TrainingType ? 14 : 0;
+            if (TypeCurrent == TrainingType)
+            {
+                TypeChangedMalusInDays = 0;
+            }
+            else if (IsSourceTypeChange())
+            {
+                // Nothing differs from the entity, so the days already served still count.
+                TypeChangedMalusInDays = _sourceMalusInDays;
+            }
+            else
+            {
+                TypeChangedMalusInDays = FullMalusInDays;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected types are the ones copied from the entity and no card was used
+        /// </summary>
+        private bool IsSourceTypeChange()
+        {
+            return _sourceMalusUsable
+                && TypeCurrent == _sourceTypeCurrent
+                && TrainingType == _sourceTrainingType;
         }
 
         public int TotalActivatedTalentSlots
